Looking up edge transport node states by VTEP address works for only one address per call. VtepIp is a single string, so someone with a handful of tunnel addresses to trace has to run Invoke-ListPolicyEdgeTransportNodesState once for each, repeating the site, enforcement point and other filters every time.

Let -VtepIp take several addresses and return one result per address, in the order given. A single address, or none, should give the same single result as today. An empty list should return nothing rather than every node. C# code that uses the VtepIp property will see a string array.

Today VtepIp is a plain string property, and CallApiProxy makes exactly one call to ListPolicyEdgeTransportNodesState, handing that string over as the last argument. The other three filters travel beside it in the same call. So one invocation answers one question: which states match this one address. For somebody holding a list of tunnel addresses, that is the wrong unit of work, because everything except the address is the same from call to call.

The limit comes from the property type and not from the shape of the method. CallApiProxy already returns an IEnumerable and already uses yield return, so producing more than one result fits it without a new signature. What is missing is a way to hand over more than one address, and a loop that turns each into a request. The base class probably writes out whatever the enumerable produces, since that is the only sensible reading of the return type, but I should check it with a two-address call.

I make VtepIp itself a string array instead of adding a second parameter next to it. A sibling would raise the question of what happens when both are given, and if its name began with VtepIp, a script that shortens the parameter to -Vtep would become ambiguous. PowerShell wraps a lone string in a one-element array when the parameter is an array, so scripts that pass one address keep working as written. The cost falls on C# code that sets or reads the property directly: it now meets string[] where it had string. I accept that, since a cmdlet parameter is normally filled by the binder.

I also considered joining the addresses into one comma-separated value and sending a single request. Nothing here says that the API accepts such a value, and the comment on the filters says strings are passed through as they are. A joined string might simply match nothing. One request per address relies only on what the call already does. For the same reason I do not split a string that contains a comma: it remains one value and reaches the API whole, as it does now.

Two inputs show the difference. With VtepIp set to "A", the present code calls the API once with "A" and yields one result; the new loop runs over a one-element array, makes the same call and yields one result. With the two values "A" and "B", the present property has no room for the second, as a string cannot hold an array. The new code calls with "A", yields, then calls with "B" and yields, so the caller gets two results in that order.

The missing and empty cases need separate treatment. When VtepIp is null there still has to be one request with null as the last argument, which is what an omitted parameter produces now. GetVtepIpFilters covers this by returning an array that holds a single null, which lets the loop stay the only place that calls the API. An empty array is different: the caller supplied a list and it turned out to have nothing in it. Treating that as no filter would return far more than was asked for, so it makes no request and yields nothing. How the binder delivers an explicit $null to an array parameter still has to be checked; if it arrives as null, it reads as omission.

I leave repeated addresses alone. If "A" is given twice, two requests go out and two results come back. Removing duplicates would save a request but break the match between the position of an address and the position of its result, and that match is how a caller tells the results apart. Because the method stays an iterator, each result is yielded before the next request starts, so a failure on a later address comes after the earlier results have been yielded.

Several comments have to follow. The header speaks of a single result, which holds only when there is one request. The remark that a null filter passes through needs to say that VtepIp is sent one element at a time. The warning about argument order still matters for the strings in that call, so it moves into the loop and refers to a single VTEP IP.

A test should pin down the last argument of each call and the number of results: null gives one call with null, "A" gives one call with "A", "A" and "B" give two calls in that order, and an empty array gives none. It should also confirm that SiteId, EnforcementpointId, MmState, NodeTypes and Status are identical in every call, since the feature rests on only the address varying.

@@ -1,8 +1,10 @@
 /*
  * Defines the Invoke-ListPolicyEdgeTransportNodesState cmdlet, which lists edge transport node
  * states under a site and enforcement point. Four optional string filters (MmState, NodeTypes,
- * Status and VtepIp) go to the API unchanged, or as null when they are left out. The single result
- * is yielded from CallApiProxy.
+ * Status and VtepIp) go to the API unchanged, or as null when they are left out. VtepIp takes one
+ * or more addresses, and each address is a request of its own. CallApiProxy yields one result per
+ * request, in the order the addresses were given; without VtepIp there is one request and one
+ * result.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// None of the four optional filters is validated here. Any string, or null when the
-        /// parameter is omitted, is passed through as is.
+        /// parameter is omitted, is passed through as is. VtepIp is the only one that takes several
+        /// values; its elements are passed through one at a time, each with the same values for the
+        /// other three filters.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string MmState { get; set; } = null;
@@ -48,8 +52,13 @@
         [Parameter(Mandatory = false)]
         public string Status { get; set; } = null;
 
+        /// <summary>
+        /// One or more VTEP IPs to look up. Each element is sent in a separate request and gives a
+        /// separate result, in the order given. Repeated elements are not merged, so the position
+        /// of a result always matches the position of its address.
+        /// </summary>
         [Parameter(Mandatory = false)]
-        public string VtepIp { get; set; } = null;
+        public string[] VtepIp { get; set; } = null;
 
         #region IOperationInterface
         protected override string OpenAPIOperationId { get { return "ListPolicyEdgeTransportNodesState"; } }
@@ -62,9 +71,15 @@
         }
         protected override IEnumerable CallApiProxy(PolicyEdgeTransportNodeApi api)
         {
-            // Order matters: after the two IDs come MmState, NodeTypes, Status and VtepIp, all of
-            // them strings. A misordered argument would not be caught by the compiler.
-            yield return api.ListPolicyEdgeTransportNodesState(SiteId, EnforcementpointId, MmState, NodeTypes, Status, VtepIp);
+            // Each result is yielded before the next request is made, so the addresses already
+            // looked up do not wait for the rest.
+            foreach (string vtepIp in GetVtepIpFilters())
+            {
+                // Order matters: after the two IDs come MmState, NodeTypes, Status and a single
+                // VTEP IP, all of them strings. A misordered argument would not be caught by the
+                // compiler.
+                yield return api.ListPolicyEdgeTransportNodesState(SiteId, EnforcementpointId, MmState, NodeTypes, Status, vtepIp);
+            }
         }
         #endregion
 
@@ -73,5 +88,20 @@
         /// cannot be reassigned.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Gives the VTEP IP filter of each request to make, in order. A null VtepIp means one
+        /// request without that filter. An empty array means no request at all, so that a list
+        /// which turns out to be empty does not widen into a listing without the filter.
+        /// </summary>
+        private string[] GetVtepIpFilters()
+        {
+            if (VtepIp == null)
+            {
+                return new string[] { null };
+            }
+
+            return VtepIp;
+        }
     }
 }
